When a call window's placement is saved and later restored, only its position and its full-screen or maximized state come back. The size does not: if the window was resized in between, it returns to the right corner at the wrong dimensions and the user has to drag it back into shape. Restoring a saved placement should also bring back the size the window had as a normal window, never larger than the usable area of the display it lands on. Placements saved while full screen, maximized or minimized should restore as they do today.

SaveWindowState describes itself as a snapshot of the full-screen flag, the maximized flag and the top-left position, and the fields behind it match that: two booleans and one PointInt32. CheckWindowStateSaved then calls AppWindow.Move with the saved point and measures the window with whatever size it has at that moment. Nothing records how large the window was, so a size change between the two calls survives the restore.

That gap matters because of how the pair is used. Both ConferenceView and SingleCallView call SaveWindowState and RestoreWindowState, and both ask CheckWindowStateSaved whether there is something to go back to. This is probably the path for switching between the ordinary call view and another layout, where a different window size is likely. A user who comes back from that expects the window as they left it, and half a placement looks like a mistake.

Take a normal window at (100, 80) measuring 1400 by 900, which is 600 by 400 by the time it is restored. Under the present lines the window moves to (100, 80) and stays 600 by 400. Under the new lines it moves to (100, 80), is resized to 1400 by 900 on a display whose work area is 1920 by 1040, and only then is measured. If the display now offers a work area of 1280 by 680, the same snapshot gives 1280 by 680, because each dimension is capped separately.

Not every size is worth remembering. The dimensions of a maximized or full-screen window are those of the display, and a minimized window reports a small placeholder. Applying any of these to a normal window would be worse than leaving its size alone. So I record the size only when the full-screen flag is false and the overlapped presenter is in the Restored state, and I keep it as a nullable SizeInt32. A maximized snapshot therefore holds null, and the restore goes straight from the move to the measurement as it does now. Each save assigns the field afresh, so an earlier normal size cannot leak into a later maximized snapshot.

AppWindow.MoveAndResize would do the job in one call, but I prefer to keep the move and resize afterwards. The saved size is in physical pixels, and moving to a display with another scale can make the system rescale the window. Once the window is at its saved position, the resize has the last word and the stored pixels mean what they meant when they were taken. The order also matters for what follows: the rectangle used for clamping has to be built from the restored size, or a window that grows near the right edge could be judged to fit when it does not.

The cap against the work area is there because a display can be unplugged or change resolution between save and restore. The clamp into the screen may only shift the rectangle, so I do not rely on it to shrink anything. The price is that a window stretched across two displays comes back no larger than one of them, which seems acceptable for a window that is being brought into the screen anyway.

One limit remains. If the window is itself maximized when the restore begins, the system's own un-maximize step probably decides the final size and position. The saved position is already subject to that today, so I leave it alone. It also has to be checked whether a derived view sets its own size right after a successful restore; if so, that later size simply wins.

A test should pin four things: a normal save followed by a resize brings back both position and size; a maximized, full-screen or minimized save leaves the size untouched; a normal save followed by a maximized one does not reuse the first size; and a saved size larger than the current work area is cut to it. The public signatures and the boolean result stay as they are, so both views keep compiling unchanged.

@@ -88,6 +88,11 @@
         private bool _isMaximizedSaved;
         private PointInt32 _topleftSaved;
         /// <summary>
+        /// Size of the window when SaveWindowState ran; null when it was full screen, maximized or
+        /// minimized, since those sizes say nothing about the normal window.
+        /// </summary>
+        private SizeInt32? _sizeSaved;
+        /// <summary>
         /// True while a screen-share confirm dialog is showing, so a second request is answered at
         /// once instead of opening another dialog.
         /// </summary>
@@ -312,8 +317,9 @@
         }
 
         /// <summary>
-        /// Snapshot for CheckWindowStateSaved: full-screen flag, maximized flag and top-left
-        /// position. AppWindow is read without a null check for the position.
+        /// Snapshot for CheckWindowStateSaved: full-screen flag, maximized flag, top-left position
+        /// and, for a normal window, its size. AppWindow is read without a null check for the
+        /// position and size.
         /// </summary>
         public void SaveWindowState()
         {
@@ -328,12 +334,19 @@
                 _isMaximizedSaved = false;
             }
             _topleftSaved = AppWindow.Position;
+
+            // Assigned on every save, so a size from an earlier snapshot is never reused.
+            _sizeSaved = null;
+            if (!_isFullScreenSaved && AppWindow.Presenter is OverlappedPresenter normalPresenter && normalPresenter.State == OverlappedPresenterState.Restored)
+            {
+                _sizeSaved = AppWindow.Size;
+            }
         }
 
         /// <summary>
         /// Returns false and does nothing if no state is saved. Otherwise it moves back to the
-        /// saved top-left and clamps the window into the screen. It then reapplies full screen, or
-        /// else maximized or normal.
+        /// saved top-left, reapplies the saved size if there is one and clamps the window into the
+        /// screen. It then reapplies full screen, or else maximized or normal.
         /// </summary>
         public bool CheckWindowStateSaved()
         {
@@ -341,8 +354,10 @@
                 return false;
 
             AppWindow.Move(_topleftSaved);
-            // Measured after the move, so the clamp uses the window's current size at the saved
-            // position.
+            // Resized after the move, so a scale change between displays cannot alter the size.
+            ApplySavedSize();
+            // Measured after the move and resize, so the clamp uses the window's restored size at
+            // the saved position.
             WindowViewUtil.CRect mainRect = new WindowViewUtil.CRect(AppWindow);
             Rect rect = new Rect()
             {
@@ -384,6 +399,22 @@
             _windowStateSaved = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the window the size recorded by SaveWindowState, limited to the work area of the
+        /// display it is on now. Does nothing when no size was recorded.
+        /// </summary>
+        private void ApplySavedSize()
+        {
+            if (_sizeSaved is not SizeInt32 size)
+            {
+                return;
+            }
+
+            // The display may be smaller than the one the size was saved on.
+            RectInt32 workArea = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+            AppWindow.Resize(new SizeInt32(Math.Min(size.Width, workArea.Width), Math.Min(size.Height, workArea.Height)));
         }
 
         /// <summary>
